A border side whose style is none or hidden should have no width, but today only setStyle ensures that. Setting the uncollapsed style to none or hidden keeps a positive uncollapsed width, and assignFrom copies a positive width alongside such a style. Clearing a row border is also incomplete: the uncollapsed width and style survive, and a side already at width 0 keeps its style. All three should leave a consistent side, because layout reads both sets of values. When the row border warning is issued, and its wording, must stay as they are.

BorderTraits keeps two width and style pairs for one side: width with style, and uncollapsedWidth with uncollapsedStyle. The rule that hidden and none carry no width exists in only one place, the condition inside setStyle. setUncollapsedStyle and assignFrom also write a style but ignore it, so whether a side is consistent depends on which method the caller happened to use.

The plainest gap is setUncollapsedStyle, which is a bare assignment. Take a side with uncollapsedWidth 2000 and call setUncollapsedStyle(border_style.none). Today the result is uncollapsedWidth 2000 with style none, a border that is not there but still claims space. With the rule applied it becomes 0 with none. This matters because the collapsed border resolver compares candidates by uncollapsedWidth, so a stale 2000 can probably outrank a real border of 1000.

assignFrom has the same hole by another path. It copies width and style field by field, and the fields are public, so the source can hold a width that was written after its style was set to none. With other.width 1500 and other.style none, the target today ends up with 1500 and none. If I copy the width and then hand the style to setStyle, the target ends up with 0 and none, while a drawn style still brings its 1500 across untouched. The source object is not modified.

clear is the third case. It does all its work inside the width > 0 test, and there it resets only width and style. A row border with width 3000, uncollapsedWidth 3000 and a drawn style comes out with 0 and none in the first pair, but 3000 and the old style in the second. ObjectWithAttributes copies uncollapsedWidth into its own borders as a separate value, so the stripped border can still be passed on. I want both pairs at 0 and none when clear returns.

The width > 0 test also means a side at width 0 skips the reset altogether, so any style or uncollapsed values it has stay behind. The reset should therefore run every time. One visible result is that a zero-width side with style hidden comes out as none. I accept that, since the method exists to leave a row without a border, and its own message says this is the border-collapse='separate' case, where hidden has no conflict to win.

The warning must not follow the reset into being unconditional. Today it is logged only when width is positive and the incoming flag is false, and I keep exactly that condition by testing it before the fields are overwritten. With width 0 and false passed in, false still comes back and nothing is logged, even if uncollapsedWidth was positive. With width 3000 and true passed in, the side is cleared silently and true comes back. The message text stays the same.

For the shared rule I prefer a small private predicate on border_style to repeating the two comparisons in setUncollapsedStyle. The rule then has a single statement, and setStyle and its uncollapsed counterpart cannot drift apart. I considered making setStyle write both pairs, but the comment there says it leaves uncollapsedStyle alone, and the pairs are kept separately so that the value before collapsing survives. Each setter should look after its own pair only.

A stricter option is to turn the public width fields into properties that check the style on every write. I leave that out. It would alter how every direct assignment behaves, and it would break any code that passes a field by reference, which would have to be checked first. The cost is that a width assigned directly after a none style is still unchecked until the next setter or assignFrom handles it. The comment at the top should say so openly, and its present sentence about setStyle alone needs widening.

There is an ordering consequence to accept in setUncollapsedStyle. Going to none and then back to a drawn style leaves uncollapsedWidth at 0 until it is set again, which is how setStyle already treats width. Code that sets the style first and the width second sees no difference. It still has to be checked whether anything switches the uncollapsed style through none and expects the earlier width to return, though I think that is unlikely.

Tests should pin down each route. setUncollapsedStyle with none and with hidden must zero uncollapsedWidth and leave width alone, while a drawn style must keep it. assignFrom needs a none source with a positive width and a drawn source whose width arrives intact, with the target's uncollapsed pair and source unchanged. clear needs a positive side, a zero-width side with leftover uncollapsed values, and both flag values, checking the four fields, the returned flag and that a warning appears only for a positive width with false passed in.

@@ -1,8 +1,9 @@
 /*
  * Holds one border side's width, style and colour, plus a separately kept uncollapsed width and
- * style and the source it was collapsed from. setStyle zeroes the width when the style is hidden
- * or none, so that path never leaves such a border with a positive width. clear strips a row
- * border and passes a once-only warning flag back to its caller.
+ * style and the source it was collapsed from. A side whose style is hidden or none has no width:
+ * setStyle, setUncollapsedStyle and assignFrom each keep to that for the pair they write. The
+ * fields are public, so a width assigned directly after such a style is not checked. clear strips
+ * both pairs of a row border and passes a once-only warning flag back to its caller.
  */
 using System;
 using ibex4.color;
@@ -23,12 +24,14 @@
 
         /// <summary>
         /// Copies only width, style and colour; uncollapsedWidth, uncollapsedStyle and source keep
-        /// their own values, and the colour object is shared rather than copied.
+        /// their own values, and the colour object is shared rather than copied. If the other
+        /// border is hidden or none the width becomes 0, whatever width the other one holds.
         /// </summary>
         public void assignFrom(BorderTraits other)
         {
+            // The width goes first, so that setStyle can zero it.
             this.width = other.width;
-            this.style = other.style;
+            setStyle(other.style);
             this.color = other.color;
         }
 
@@ -36,7 +39,7 @@
         {
             // Only hidden and none zero the width; switching back to another style afterwards
             // leaves the width at 0 until it is set again. uncollapsedStyle is not touched.
-            if (border_style.hidden == s || border_style.none == s)
+            if (hasNoWidth(s))
             {
                 width = 0;
             }
@@ -45,7 +48,21 @@
 
         public void setUncollapsedStyle(border_style s)
         {
+            // Same rule as setStyle, applied to the uncollapsed pair only; width and style are
+            // not touched.
+            if (hasNoWidth(s))
+            {
+                uncollapsedWidth = 0;
+            }
             uncollapsedStyle = s;
+        }
+
+        /// <summary>
+        /// True for the styles which never take up any space, hidden and none.
+        /// </summary>
+        private static bool hasNoWidth(border_style s)
+        {
+            return (border_style.hidden == s || border_style.none == s);
         }
 
         public bool isHidden()
@@ -69,25 +86,27 @@
         }
 
         /// <summary>
-        /// The caller must pass the returned flag into the next call: with false in and a positive
-        /// width, the border is reset to width 0 and style none, one warning is logged and true
-        /// comes back; a border already at width 0 is left as is and the flag passes through
-        /// unchanged.
+        /// Always resets both the collapsed and the uncollapsed pair to width 0 and style none;
+        /// colour and source are kept. The caller must pass the returned flag into the next call:
+        /// with false in and a positive width, one warning is logged and true comes back; for a
+        /// border already at width 0 nothing is logged and the flag passes through unchanged.
         /// </summary>
         public bool clear(FOTableRow row, bool warningIssued)
         {
-            if (width > 0)
+            // Only a positive width is worth a warning, so test it before it is reset.
+            if (width > 0 && false == warningIssued)
             {
-                width = 0;
-                style = border_style.none;
-                if (false == warningIssued)
-                {
-                    warningIssued = true; // do once only
-                    Logger.getLogger().warning("fo:table row at " + row.getXMLLocation() +
-                                               " when border-collapse='separate' table row elements cannot have borders"
-                        );
-                }
+                warningIssued = true; // do once only
+                Logger.getLogger().warning("fo:table row at " + row.getXMLLocation() +
+                                           " when border-collapse='separate' table row elements cannot have borders"
+                    );
             }
+
+            width = 0;
+            style = border_style.none;
+            uncollapsedWidth = 0;
+            uncollapsedStyle = border_style.none;
+
             return warningIssued;
         }
 
